A nav bar setting can only be trusted to restore its layout once. After it has been applied to one NavBarControl, or after Save has run, applying it again hands the control a stream that has already been read to its end. Loading a setting whose document has no root element is also broken: a later Save throws an XmlException. A captured or loaded layout should be restorable any number of times, in any order with Save. A rootless document should count as no layout, so Save returns null and restoring does nothing.

The class keeps its working state in one MemoryStream, validStream, and all four operations go through it. Load and SetValue each create a stream, fill it and set its position to zero. Save and GetValue then read from that same object. A stream is not just content, though: it also carries a read position, so every reader changes what the next reader sees. That is the root of the problem.

Save knows about this. Its comment says the stream may have been consumed by GetValue or an earlier Save, and it sets Position to zero before parsing. The GetValue overload for NavBarControl takes no such care: it checks for null and passes validStream straight to RestoreFromStream, wherever the position happens to be. The first restore after Load or SetValue works, because both creators leave the stream at the start. Any restore after that depends on what ran in between.

Take a layout that comes to 600 bytes. SetValue captures it and leaves the position at 0. Save rewinds, parses all 600 bytes into the document and leaves the position at 600. If GetValue is called now, the control receives a stream with 0 bytes left, although the setting plainly holds a layout. Applying one setting to two controls ends the same way, since the first restore probably reads to the end. With the new lines each of those calls opens its own stream at position 0 over the same 600 bytes, so the order no longer matters.

The smallest cure would be to copy the Position reset from Save into GetValue. That handles the plain repeated call, but it keeps the arrangement that caused the slip: one mutable object whose correctness depends on each user remembering to rewind it. It also leaves the setting exposed if a reader closes the stream it is given, and it allows nested use to go wrong. Restoring a control may well raise events, and a handler that calls Save on the same setting would move the position under a restore still in progress. I would rather remove the shared position altogether.

So I keep the bytes instead of the stream. The field becomes a byte array, layoutSnapshot, which is null when there is no layout and is otherwise only ever replaced as a whole. Two small private helpers support it. Capture runs a writer against a temporary MemoryStream and returns ToArray, which gives exactly the bytes written regardless of position. OpenSnapshot wraps the array in a fresh non-writable MemoryStream. Since neither creator has to rewind any more and neither reader has to remember to, the rule lives in one place.

Another possibility is to drop the working copy and let the XmlDocument be the only state. I decide against it because it shifts when things happen. Today SetValue leaves the document alone, and only Save refills it. Whoever holds the document would start to see it change at capture time, and every restore would have to write the document out again. Keeping a separate snapshot preserves that timing.

The second gap is in Load. It writes the document to a stream without asking whether the document contains anything. For an XmlDocument with no nodes, Save on a stream writes 0 bytes, yet validStream ends up non-null. The null checks in Save and GetValue then take it for a real layout. Save parses an empty stream and gets an XmlException about the missing root element, while GetValue offers the control nothing to read. The null convention the class already has is the right answer here; Load simply never uses it.

In the new lines Load checks DocumentElement first. If it is null, the snapshot is cleared and the method returns. With an empty document, Load followed by Save therefore returns null where it throws today, and Load followed by GetValue leaves the control untouched. A document containing only a declaration or a comment is treated alike, because it has no root element either and could not be parsed back. Clearing the snapshot matters too: if SetValue ran earlier, Load still replaces that state, as it does now, instead of quietly leaving the older layout in force.

For every document that does have a root, the content passed around is unchanged. Load still uses the document's own Save to a stream, SetValue still uses the control's SaveToStream, and Save still loads those bytes into the same XmlDocument instance and returns that instance. I keep the remark that the document is refilled in place, since a caller may hold on to it. Nothing in the stored form moves, so existing saved settings stay readable.

Failure behaviour is worth a look. In SetValue the field is assigned only once Capture has returned, so if the control throws while writing, the previous snapshot survives, just as the previous stream does now. A value that is not a NavBarControl still falls through to UndefinedSetting. Disposing the reader stream after RestoreFromStream assumes the control finishes reading within the call, which is probably so for a restore method. The non-writable stream similarly assumes it only reads; that deserves a check against the library version in use.

The comments need to follow. The header speaks of a MemoryStream and of a null stream, and the field summary promises that both creators leave the stream rewound. Both statements become false, so I rewrite them around the snapshot and mention the rootless case there, because it is a visible rule of the class. The comment in Save loses its explanation of the reset along with the reset itself.

Tests should pin down sequences more than single calls. One captures a control, calls Save, then restores, and expects the layout to be applied. Another restores the same setting to two controls in turn and expects the same arrangement in both. A third loads an empty document and expects null from Save and no change from a restore. A fourth captures a control and then loads an empty document, to confirm the earlier layout does not linger. Last, Save called twice should return the same document instance with equal content.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores what a DevExpress NavBarControl writes with SaveToStream, using the control's
- * own stream methods rather than a serialized payload, and keeps it as an XmlDocument. Load writes
- * that document into a MemoryStream, SetValue replaces the stream with the control's current
- * state, and GetValue restores a control from it. Save parses the stream back into the same
- * document. A null stream makes Save return null and GetValue do nothing.
+ * own stream methods rather than a serialized payload, and keeps it as an XmlDocument. Load copies
+ * that document into a byte snapshot, SetValue replaces the snapshot with the control's current
+ * state, and GetValue restores a control from it, any number of times. Save parses the snapshot
+ * back into the same document. Without a snapshot Save returns null and GetValue does nothing;
+ * loading a document that has no root element leaves the setting in that state.
  */
 namespace DMTStoragePanel.UserSettings
 {
@@ -20,10 +21,11 @@
     {
         XmlDocument settingValue;
         /// <summary>
-        /// Working copy shared by all four operations; both places that create it leave it rewound
-        /// to the start.
+        /// Bytes of the layout shared by all four operations, or null when there is no layout. The
+        /// array is only ever replaced as a whole, and every reader opens its own stream over it,
+        /// so no read position is carried from one operation to the next.
         /// </summary>
-        MemoryStream validStream;
+        byte[] layoutSnapshot;
 
         public DxNavBarControlSetting()
         {
@@ -37,33 +39,36 @@
 
         public void Load()
         {
-            MemoryStream stream = new MemoryStream();
-            settingValue.Save(stream);
-            stream.Position = 0;
-            validStream = stream;
+            // A document without a root element holds no layout, and what it writes could not be
+            // parsed back by Save.
+            if (settingValue.DocumentElement == null)
+            {
+                layoutSnapshot = null;
+                return;
+            }
+            layoutSnapshot = Capture(stream => settingValue.Save(stream));
         }
 
         public object Save()
         {
-            if (validStream != null)
+            if (layoutSnapshot == null)
             {
-                // Reset because the stream may have been consumed by GetValue or an earlier Save;
-                // the document is refilled in place rather than replaced.
-                validStream.Position = 0;
-                settingValue.Load(validStream);
-                return settingValue;
+                return null;
             }
-            return null;
+            // The document is refilled in place rather than replaced.
+            using (MemoryStream stream = OpenSnapshot())
+            {
+                settingValue.Load(stream);
+            }
+            return settingValue;
         }
 
         public ISetting SetValue(object settingValue)
         {
             if (settingValue is NavBarControl)
             {
-                MemoryStream stream = new MemoryStream();
-                ((NavBarControl)settingValue).SaveToStream(stream);
-                stream.Position = 0;
-                validStream = stream;
+                NavBarControl navBarControl = (NavBarControl)settingValue;
+                layoutSnapshot = Capture(stream => navBarControl.SaveToStream(stream));
                 return this;
             }
             return new UndefinedSetting(typeof(DxNavBarControlSetting));
@@ -91,9 +96,12 @@
 
         public void GetValue(NavBarControl navBarControl)
         {
-            if (validStream != null)
+            if (layoutSnapshot != null)
             {
-                navBarControl.RestoreFromStream(validStream);
+                using (MemoryStream stream = OpenSnapshot())
+                {
+                    navBarControl.RestoreFromStream(stream);
+                }
             }
         }
 
@@ -111,6 +119,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Runs the writer against a temporary stream and returns exactly the bytes it wrote.
+        /// </summary>
+        static byte[] Capture(Action<Stream> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                write(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new read-only stream at the start of the snapshot. Must not be called while
+        /// there is no snapshot.
+        /// </summary>
+        MemoryStream OpenSnapshot()
+        {
+            return new MemoryStream(layoutSnapshot, false);
+        }
     }
 
 }
